Leaderboard result events go to whoever was subscribed when the request was made, not to whoever is subscribed when the answer arrives. A handler removed while a high-score, friends-score or local-score request is pending is still called, so a screen that has been closed can be handed scores. A handler added after the call gets nothing for that request.

All three events should follow the subscriptions in force when the result comes in: removed handlers stay silent, and late ones are told. The arguments and sender that handlers receive should stay as they are.

The three fetch operations share one weakness. Each passes the event's own delegate as the completion callback: getHighScoresCompleted from both the parameterless and the full GetHighScores, getFriendsScoresCompleted from GetFriendsScores, and GetLocalScoresCompleted from GetLocalScores. The value of that delegate is read once, while the argument list is evaluated, and the service holds that value from then on.

Delegates are immutable, so adding or removing a handler afterwards puts a different delegate in the event and leaves the service's copy alone. The summary above GetHighScoresCompleted says as much, and the one above GetFriendsScoresCompleted states that a request is bound to the subscribers present at the call. The comments describe the behaviour honestly, but it is the wrong behaviour for an event on an object whose answers arrive later.

The removal case does the most harm. Take a leaderboard with one handler A. The caller invokes GetHighScores(ScoreTimeRange.Daily, 0, 30), the service receives a delegate containing A, and the user then closes the screen, which removes A. When the answer comes, the service still holds the delegate with A in it and calls it, so A works on a screen that is gone. The caller did everything an event asks of it and is called anyway.

The opposite case loses a result silently. With nothing subscribed, getHighScoresCompleted is null, and null is what goes to the service. If handler B is added a moment later, before the answer is in, B is never called for that request, because there is nothing in the service that leads to it. The comment in GetLocalScores even notes that the delegate is null when nothing is subscribed.

What I want is for the service to hold something stable that looks up the subscribers only when the result is in. A private method per event does this: OnGetHighScoresCompleted, OnGetFriendsScoresCompleted and OnGetLocalScoresCompleted. Each request passes its method, and the method reads the event's delegate on arrival and invokes it if there is one. The submit path probably works this way already, which would make the four operations behave alike.

Running the first example through that: the service holds OnGetHighScoresCompleted, A is removed, and the event's delegate becomes null. The answer arrives, the method reads null and returns, and A stays silent. In the second example the service again holds the method, B is added, the answer arrives, and the method reads a delegate with B in it and calls B once with the service's arguments.

I considered wrapping the lookup in a lambda at each call site. That would work, but two of the GetHighScores overloads need the same lookup, so a named method avoids writing it twice. Moving the lookup into the service would be worse, since an event's delegate can only be read from inside the class that declares it, and the service would need some new way in. A single shared helper taking the delegate as a parameter is no better: it has to be given the delegate by something that runs at arrival time, so a method per event would still be needed.

The sender needs a decision. Until now the service has called the subscribers directly, so they see whatever sender the service supplies. I forward that sender and the event arguments unchanged. Substituting this would look tidy and is probably the same object, but a handler may cast the sender, and who gets told is the only thing that should change here.

Threads matter a little, because the answer may come in on a different thread from the one that unsubscribes. Each method therefore copies the delegate to a local before testing it, so a removal between the test and the call cannot turn into a call through null. A small window remains: a handler removed just after the copy is taken can still be called that one time. Closing it would mean holding a lock while running subscriber code, which invites deadlocks, so I accept it. The window shrinks from the whole length of the request to an instant.

The service now always receives a non-null callback. If it tests the handler for null before calling it, that test simply passes, and the emptiness check happens in the new methods instead. I still have to check that the service does not treat a null handler as a signal for something else, such as skipping the work, and that it does not inspect the callback's target. I think both are unlikely.

There is one consequence for overlapping requests. A handler added between two high-score calls used to hear only about the second; it now hears about the first too if that answer is still pending. Code that swaps handlers to tell two requests on the same leaderboard apart would notice. That follows directly from the rule I want, and it is how an event is normally understood, so I accept it and state the rule in the event comments.

Existing callers that subscribe and then fetch are unaffected. The Silverlight page attaches its weekly handler to GetHighScoresCompleted, and the Xna form attaches handlers for friends and local scores and calls GetLocalScores. With the handler present both at the call and at the answer, the old and the new behaviour agree. No public signature moves, and GetLocalScoresCompleted can remain a plain event, since the class can read its delegate directly. There is also a small gain in object lifetime: a pending request no longer holds the subscribers themselves, only the leaderboard it is already given as an argument.

The comments have to move with the behaviour. The summaries of the high-score and friends events describe the binding at call time, which becomes false, and so does the remark about the null delegate in GetLocalScores. The overview at the top only says that results come back through the events, so I add who receives them. The summary of GetLocalScoresCompleted gains the same rule, so that all three events state it.

Tests should use a service double that keeps the callback and fires it on demand. For each of the three events, one case removes the handler between the request and the answer and expects no call, and another adds it in that gap and expects exactly one call. A third leaves a handler in place throughout and checks that it gets the very sender and arguments the service passed. The high-score cases should go through both the parameterless and the full overload, since each hands over the callback itself, and one case should complete with no subscriber at all and expect no exception.

@@ -2,9 +2,10 @@
  * Wraps one leaderboard of a GameSession. It builds score records and hands the submit,
  * high-score, friends-score and local-score requests to NorroNexServiceManager.LeaderboardService,
  * passing itself so the service can read Key, Offset, Size, Session and Profile. Results come back
- * through the events; only SubmitScore checks the session first and reports SessionInvalid at
- * once. Paging lives on the instance: the constructors set 0 and 30 and the paged overloads
- * overwrite them, while CanNext is changed only through its internal setter.
+ * through the events and go to whoever is subscribed when they arrive, not to whoever was
+ * subscribed when the request was made. Only SubmitScore checks the session first and reports
+ * SessionInvalid at once. Paging lives on the instance: the constructors set 0 and 30 and the
+ * paged overloads overwrite them, while CanNext is changed only through its internal setter.
  */
 using System;
 using System.Threading;
@@ -121,9 +122,10 @@
         }
 
         /// <summary>
-        /// Receives the results of every GetHighScores overload. The field's delegate is handed to
-        /// the service as it stands at call time, and delegates are immutable, so handlers added
-        /// after the call are not invoked for that request.
+        /// Receives the results of every GetHighScores overload. The subscribers are looked up when
+        /// a result arrives: a handler removed while a request is pending is not called for it, and
+        /// a handler added in that time is. With several requests pending, a handler therefore
+        /// hears about each one that completes while it is subscribed.
         /// </summary>
         public event AsyncEventHandler GetHighScoresCompleted
         {
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Like GetHighScoresCompleted, a request is bound to the subscribers present when
-        /// GetFriendsScores is called.
+        /// Receives the results of both GetFriendsScores overloads. Like GetHighScoresCompleted, a
+        /// result goes to the handlers subscribed when it arrives, not to those present when
+        /// GetFriendsScores was called.
         /// </summary>
         public event AsyncEventHandler GetFriendsScoresCompleted
         {
@@ -293,7 +296,8 @@
         {
             // Uses the Offset and Size already on this object, 0 and 30 unless an earlier paged
             // call changed them.
-            NorroNexServiceManager.LeaderboardService.GetHighScores(this, getHighScoresCompleted);
+            // The result arrives at OnGetHighScoresCompleted, which forwards it to the subscribers.
+            NorroNexServiceManager.LeaderboardService.GetHighScores(this, OnGetHighScoresCompleted);
         }
         public void GetHighScores(ScoreTimeRange timeRange, int offset, int pageSize)
         {                 
@@ -306,12 +310,30 @@
             Size = pageSize;
             // timeRange and sortType go only to this request; unlike Offset and Size they are not
             // kept, so the parameterless GetHighScores sends neither.
-            NorroNexServiceManager.LeaderboardService.GetHighScores(this, timeRange, sortType, getHighScoresCompleted);
+            NorroNexServiceManager.LeaderboardService.GetHighScores(this, timeRange, sortType, OnGetHighScoresCompleted);
+        }
+
+        /// <summary>
+        /// Completion of every GetHighScores overload. The service holds this method instead of the
+        /// event's delegate, so the subscribers are read only now that the result is in.
+        /// </summary>
+        void OnGetHighScoresCompleted(object sender, AsyncEventArgs e)
+        {
+            // The delegate is copied first so that an unsubscribe on another thread between the
+            // check and the call cannot cause a null call.
+            AsyncEventHandler handler = this.getHighScoresCompleted;
+            if (handler != null)
+            {
+                // The sender is passed on exactly as the service supplied it.
+                handler(sender, e);
+            }
         }
 
         public void GetFriendsScores()
         {
-            NorroNexServiceManager.LeaderboardService.GetFriendsScores(this, getFriendsScoresCompleted);
+            // The result arrives at OnGetFriendsScoresCompleted, which forwards it to the
+            // subscribers.
+            NorroNexServiceManager.LeaderboardService.GetFriendsScores(this, OnGetFriendsScoresCompleted);
         }
         /// <summary>
         /// No range check is made here, so a negative offset or size reaches the service as given.
@@ -325,7 +347,23 @@
         }
 
         /// <summary>
-        /// Occurs when <see cref="GetLocalScores"/> has read the local scores into Scores.
+        /// Completion of both GetFriendsScores overloads. The subscribers are read here, when the
+        /// result is in, and not when the request was made.
+        /// </summary>
+        void OnGetFriendsScoresCompleted(object sender, AsyncEventArgs e)
+        {
+            // Copied before the check for the same reason as in OnGetHighScoresCompleted.
+            AsyncEventHandler handler = this.getFriendsScoresCompleted;
+            if (handler != null)
+            {
+                // The sender is passed on exactly as the service supplied it.
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="GetLocalScores"/> has read the local scores into Scores. Like the
+        /// other results, this one goes to the handlers subscribed when the reading completes.
         /// </summary>
         public event AsyncEventHandler GetLocalScoresCompleted;
 
@@ -334,8 +372,24 @@
         /// </summary>
         public void GetLocalScores()
         {
-            // The event's current delegate is passed, which is null when nothing is subscribed.
-            NorroNexServiceManager.LeaderboardService.GetLocalScores(this, GetLocalScoresCompleted);
+            // The callback is never null, even when nothing is subscribed yet;
+            // OnGetLocalScoresCompleted checks for subscribers once the scores are read.
+            NorroNexServiceManager.LeaderboardService.GetLocalScores(this, OnGetLocalScoresCompleted);
+        }
+
+        /// <summary>
+        /// Completion of GetLocalScores. The subscribers are read here, when the scores are in, and
+        /// not when the request was made.
+        /// </summary>
+        void OnGetLocalScoresCompleted(object sender, AsyncEventArgs e)
+        {
+            // Copied before the check for the same reason as in OnGetHighScoresCompleted.
+            AsyncEventHandler handler = this.GetLocalScoresCompleted;
+            if (handler != null)
+            {
+                // The sender is passed on exactly as the service supplied it.
+                handler(sender, e);
+            }
         }
         #endregion
 
